The HTML page that stands in for an attachment tells the recipient the file's name but not its size. Someone on a slow or metered connection only learns that a file is huge after starting the download. A caller that knows the size has nowhere to put it, and code that reads a page back cannot recover it.

Let a caller optionally state the size in bytes when creating a replacement. The page should show it in readable form beside the download link, and reading the page back should return the exact number. Replacements without a size must render exactly as they do today, and existing pages must still be read.

The template has four slots: the encoded file name, the file ID, the message ID and the version. ToString fills those four and nothing else, so the visible link reads "Click here to download: " followed by the name. There is no property for a size and nothing in the template that could show one. The need follows directly from that: whoever creates the replacement probably has the attachment at hand and knows its length, but the recipient only gets a name to click on.

I want the size to be a property of the replacement, just like the name and the IDs, because the page is both shown to a person and parsed back into an object. Showing it only in the link text would lose it on reading: an object built from a page and rendered again would drop the size. So the number goes into the page twice, once as an exact byte count in a meta tag and once as rounded text after the file name in the link. Only the meta tag is parsed, because "2.5 MB" cannot be turned back into the original count.

The property is a nullable long called FileSize, since "not known" has to differ from an empty file of zero bytes. A caller may also assign a negative number, which makes no sense as a size. I treat that as unknown when rendering instead of throwing, because an exception from ToString would be an unpleasant place to find out about it. The comparison FileSize >= 0 is false for null as well, so a single condition covers both cases, and the comment on the property says so.

For creation I add a second CreateFileReplacement that takes the size as a fourth argument and builds on the three-argument one. An optional parameter on the existing method would read just as well at the call site, but it would change the signature that already compiled callers bind to. With an overload, every three-argument call keeps resolving to the same method and produces an object whose FileSize is null.

The template gets two more slots, {4} right after the file name tag and {5} right after the name in the link. Both receive an empty string when there is no size, so such a page comes out character for character as it does now. The alternative is a second complete template for pages with a size, but then the two long strings would have to be kept in step by hand. The title keeps only the name; the link is where the recipient decides whether to download.

The new tag is called file_size, without the prefix that the other tags carry. Those identify the page and the file on the server, while this one is merely informative, and I leave the version constant as it is for the same reason. A new version value would make IsValid false for every page already sent out, which is far too high a price for an optional extra. A reader that does not know the tag should simply pass over it, as the file name pattern shown here matches only its own complete tag.

Take a file named plan.pdf of 2621440 bytes. Today the link says "Click here to download: plan.pdf" and the size cannot be given at all. With the size passed in, the head also carries a file_size tag with content 2621440, and the link says "Click here to download: plan.pdf (2.5 MB)". Parsing that page yields FileSize 2621440, not a value recomputed from the rounded text. Created without a size, the same file gives the same page as before.

The readable text divides by 1024 and keeps at most one decimal. A plain limit of 1024 has an ugly corner: 1048575 bytes is just under 1024 KB, and rounding would print "1024 KB". I therefore move to the next unit from 1023.95 upwards, the point where one decimal rounds to 1024, and that input prints "1 MB". A count of 1023 stays "1023 B". Formatting uses the invariant culture, so the sending machine's regional settings do not decide whether the recipient sees a point or a comma.

On reading, the pattern accepts digits only. If the tag is absent, the group is empty, Int64.TryParse returns false and FileSize stays null, so pages without a size are read without any special case. A run of digits too long for a long ends the same way instead of throwing an overflow exception out of the constructor. That seems right to me for a value that only informs.

A test should pin down that a page created without a size is identical to today's output, and that a page with a size returns the exact count after parsing. It should also cover zero, which must show "0 B" and read back as zero rather than null, and a negative value, which must render like no size at all. The boundary values 1023, 1024 and 1048575 belong there too, as does an overlong digit string in the tag. Running one rendering under a culture with a decimal comma would guard the invariant formatting.

@@ -3,9 +3,11 @@
  * on the server and carrying version, message ID, file ID and file name in meta tags.
  * CreateFileReplacement fills the properties, and ToString renders them into the template. The
  * string constructor parses such a page back with regexes, after which IsValid tells whether it
- * carried the expected version.
+ * carried the expected version. The page can also state the size of the file; pages without a size
+ * leave FileSize null.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -17,9 +19,12 @@
 
         /// <summary>
         /// Format slots: {0} is the encoded file name, {1} the file ID, which also goes into the
-        /// download link, {2} the message ID and {3} the version.
+        /// download link, {2} the message ID and {3} the version. {4} is the size tag and {5} the
+        /// readable size; both are empty when the size is not known.
         /// </summary>
-        private const string _html = "<!DOCTYPE html><html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"melvimex_version_id\" content=\"{3}\"><meta name=\"melvimex_msg_id\" content=\"{2}\"><meta name=\"melvimex_file_id\" content=\"{1}\"><meta name=\"melvimex_file_name\" content=\"{0}\"><title>Melvimex secure attachment: {0}</title></head><body><h1>Melvimex secure attachment</h1><a href=\"https://app.melvimex.com/file/{1}\">Click here to download: {0}</a></body></html>";
+        private const string _html = "<!DOCTYPE html><html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"><meta name=\"melvimex_version_id\" content=\"{3}\"><meta name=\"melvimex_msg_id\" content=\"{2}\"><meta name=\"melvimex_file_id\" content=\"{1}\"><meta name=\"melvimex_file_name\" content=\"{0}\">{4}<title>Melvimex secure attachment: {0}</title></head><body><h1>Melvimex secure attachment</h1><a href=\"https://app.melvimex.com/file/{1}\">Click here to download: {0}{5}</a></body></html>";
+        private const string _sizeTag = "<meta name=\"file_size\" content=\"{0}\">";
+        private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
         private const string _version = "77036aae-03ba-42b6-be91-c9351b13adea";
 
         #endregion
@@ -28,6 +33,12 @@
 
         public string FileName { get; set; }
         public string FileOnServerID { get; set; }
+
+        /// <summary>
+        /// Size of the file in bytes, or null when it is not known. ToString treats a negative
+        /// value as not known.
+        /// </summary>
+        public long? FileSize { get; set; }
 
         /// <summary>
         /// The comparison is ordinal, so a version that the case-insensitive regex accepts in a
@@ -73,13 +84,42 @@
             };
         }
 
+        public static MelvimexFileReplacement CreateFileReplacement(string messageId, string fileId, string fileName, long fileSize)
+        {
+            MelvimexFileReplacement replacement = CreateFileReplacement(messageId, fileId, fileName);
+            replacement.FileSize = fileSize;
+            return replacement;
+        }
+
         public override string ToString()
         {
+            string sizeTag = String.Empty;
+            string sizeText = String.Empty;
+            if (FileSize >= 0)
+            {
+                sizeTag = String.Format(CultureInfo.InvariantCulture, _sizeTag, FileSize.Value);
+                sizeText = " (" + FormatSize(FileSize.Value) + ")";
+            }
+
             // EncodeName turns characters not allowed in an XML name, such as spaces or quotes,
             // into _xHHHH_ sequences, so the name cannot end the content attribute early;
             // ParseHTML undoes this with DecodeName.
             return String.Format(_html, XmlConvert.EncodeName(FileName), FileOnServerID,
-                MessageOnServerID, MelvimexVersion);
+                MessageOnServerID, MelvimexVersion, sizeTag, sizeText);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            // From 1023.95 on, one decimal would round to 1024, so the next unit is used instead.
+            while (size >= 1023.95 && unit < _sizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return size.ToString("0.#", CultureInfo.InvariantCulture) + " " + _sizeUnits[unit];
         }
 
         private void ParseHTML(string html)
@@ -98,6 +138,12 @@
             if (messageRegex.IsMatch(html)) MessageOnServerID = messageRegex.Match(html).Groups[1].ToString();
             if (fileRegex.IsMatch(html)) FileOnServerID = fileRegex.Match(html).Groups[1].ToString();
             if (fileNameRegex.IsMatch(html)) FileName = XmlConvert.DecodeName(fileNameRegex.Match(html).Groups[1].ToString());
+
+            // The size is optional. Without the tag the group is empty, and TryParse rejects that
+            // just as it rejects a number too large for a long; FileSize is then left unchanged.
+            Regex fileSizeRegex = new Regex("<meta name=\"file_size\" content=\"([0-9]+)\">", RegexOptions.IgnoreCase);
+            long fileSize;
+            if (Int64.TryParse(fileSizeRegex.Match(html).Groups[1].ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out fileSize)) FileSize = fileSize;
         }
 
         #endregion
